AmtechValue loses numbers on the way in. A double, or a large int or long, is rounded to float before it is stored, so nobody can read back the figure that was supplied. A decimal, or a boxed or nullable number, reads as 0 even when the value is tagged as numeric, and a boxed int also leaves IntValue at 0. Calculated ratings and currents travel in these values, so keep the supplied number in double precision and let readers get at it, copies included. FloatValue must still work, RefValue must still hold the passed object, and existing callers must compile unchanged.

AmtechValue keeps its numeric slot as a private float, and FloatValue is the only way in or out of it. Everything numeric is squeezed to that width at construction: the double constructor casts with (float)dVal, and the int constructor assigns iVal straight to FloatValue. Once the constructor returns, the supplied digits are gone, and no reader can ask for them however much precision it needs.

A double of 12345.678 shows the loss. Floats of that size are 1/1024 apart, so what gets stored today is 12345.677734375. The int case is easy to miss because IntValue stays exact: 16777217 gives IntValue 16777217 but FloatValue 16777216. A reader that treats the number slot as the general one gets a different integer from the one supplied.

A long is worse off. There is no constructor for it, and the comment on the object constructor lists int, float, double and string as the ones that overload resolution picks. C# prefers float over double when a long converts implicitly, so 123456789L arrives as 123456792, and IntValue is 0. The caller gets no compiler complaint, because the conversion is a legal implicit one.

The object constructor has a separate gap. A decimal has no implicit conversion to float or double, so it lands there, as do double?, int? and numbers already held as object. The present body sets IntValue and FloatValue to 0 and keeps only the reference. DiscriminationPanel formats FloatValue with "0.###" for one of its tags, so a decimal 2.5 under that tag would print as 0, which looks like a real reading.

I want one numeric slot, stored as double, with two views on it. FloatValue keeps its name and type and narrows on read, and a new DoubleValue returns the slot as it stands. For 12345.678 the first still gives 12345.677734375 and the second gives 12345.678. For the int 16777217, DoubleValue gives 16777217, while FloatValue still gives 16777216.

The obvious alternative is a second field beside the float, with each setter updating both. I prefer not to, because the class already admits that its tag and slots can drift apart, and two fields for one number would add another pair to keep in step. Changing FloatValue itself to double is also out: any code that assigns it to a float variable would stop compiling, and text formatted from it could change.

Narrowing on read is safe for existing readers. A float widened to double and cast back is the same float, and an int fits a double exactly, so it is rounded only once, just as it is now. A double supplied by a caller gets the same cast as before, only later. A double too large for float still reads as infinity through FloatValue, but DoubleValue now has the real figure.

For long I add a constructor of its own, which sends the value to DoubleValue and leaves IntValue at 0, as it is for a long today. A uint argument now prefers it too, since long converts implicitly to float and not the other way round. A double holds whole numbers exactly up to 2 to the 53rd, which covers any plausible quantity here. Beyond that, rounding through double first can occasionally move FloatValue to a neighbouring float, and I accept that.

I considered a decimal constructor as well, but it would make a ulong argument ambiguous, because float and decimal do not convert implicitly to each other. A call that compiles today would then fail. It would also do nothing for nullable or boxed numbers. Looking inside the object covers all of those without another numeric overload. A plain ulong still goes through float, which I leave alone.

The check has to be narrow, since this constructor is meant for real references. NumberIn accepts only the type codes from SByte to Decimal, so strings, booleans, characters and dates give 0. Enums need an explicit refusal, because Type.GetTypeCode reports their underlying integer type. Null gives 0 as well, and that also covers an empty nullable, which boxes to null. Convert.ToDouble then only ever sees a genuine number.

RefValue keeps the boxed object in every case, so anyone who reads a decimal from there still finds it. A boxed int also fills IntValue, which makes an int? behave like a plain int under either numeric reading. These are deliberate changes in results: FloatValue stops being 0 for boxed numbers, and IntValue stops being 0 for a boxed int. DoubleValue is new, so nothing depends on it yet.

Copying needs some care. The copy constructor hands the work to base.a(copyFrom), and how that moves the data still has to be checked. If it goes through public properties, setting FloatValue after DoubleValue would cut the digits off again. So after the base call I take over DoubleValue when the two FloatValue readings already match. If the base class carries nothing over, a nonzero number stays uncopied as it does today, and a null argument is not dereferenced by the new condition.

Several callers, such as those in Cable and Conductor, build values with (DataType)2 and a current or rating, and those expressions compile as they are. The panel still reads FloatValue, so its text for a plain double does not gain digits from this alone. Moving it to DoubleValue is a separate decision about display. The comments on the class and on the affected constructors also have to change, because they describe float storage and the old list of overloads.

Tests should pin both views for the double 12345.678, the int 16777217 and the long 123456789, where DoubleValue must be exact and FloatValue must match the rounded float. A decimal 2.5 should read 2.5 through both and still be in RefValue, and an int? of 7 should give IntValue 7. An enum, a bool, a string typed as object and null should all leave the number at 0. Setting FloatValue after DoubleValue should replace the number in both views, and a copy of the 12345.678 value should have the same DoubleValue whenever its FloatValue matches.

@@ -1,12 +1,14 @@
 /// <summary>
-/// Holds one tagged value (an integer, a float, text or an object reference), with TypeTag marking
-/// which kind it is. Each typed constructor fills its own slot and resets the others to 0, empty
-/// text or null. The setters do no checking, so the tag and the filled slot can later disagree.
+/// Holds one tagged value (an integer, a number, text or an object reference), with TypeTag marking
+/// which kind it is. The number is stored as a double, which FloatValue and DoubleValue both read
+/// and write. Each typed constructor fills its own slot and resets the others to 0, empty text or
+/// null, except that integers and boxed numbers fill the number slot as well. The setters do no
+/// checking, so the tag and the filled slot can later disagree.
 /// </summary>
 public class AmtechValue : DALVOLIOLibrary.DalvolioObject {
     private DataType typeTag;
     private int intValue;
-    private float floatValue;
+    private double numberValue;
     private string textValue;
     private object refValue;
     public DataType TypeTag {
@@ -25,12 +27,27 @@
             intValue = value;
         }
     }
+    /// <summary>
+    /// The stored number rounded to float. Setting it replaces DoubleValue too.
+    /// </summary>
     public float FloatValue {
         get {
-            return floatValue;
+            return (float)numberValue;
         }
         set {
-            floatValue = value;
+            numberValue = value;
+        }
+    }
+    /// <summary>
+    /// The stored number in double precision. A number supplied as float has only float precision
+    /// here as well.
+    /// </summary>
+    public double DoubleValue {
+        get {
+            return numberValue;
+        }
+        set {
+            numberValue = value;
         }
     }
     public string TextValue {
@@ -68,12 +85,13 @@
         RefValue = null;
     }
     /// <summary>
-    /// The integer is also copied into FloatValue, so 3 gives IntValue 3 and FloatValue 3.0f.
+    /// The integer is also copied into the number slot, so 3 gives IntValue 3, FloatValue 3.0f and
+    /// DoubleValue 3.0.
     /// </summary>
     public AmtechValue(DataType Type, int iVal) {
         TypeTag = Type;
         IntValue = iVal;
-        FloatValue = iVal;
+        DoubleValue = iVal;
         TextValue = "";
         RefValue = null;
     }
@@ -81,6 +99,17 @@
         TypeTag = Type;
         IntValue = 0;
         FloatValue = dVal;
+        TextValue = "";
+        RefValue = null;
+    }
+    /// <summary>
+    /// Without this constructor a long would be converted to float. Only the number slot is filled,
+    /// and IntValue stays 0.
+    /// </summary>
+    public AmtechValue(DataType Type, long lVal) {
+        TypeTag = Type;
+        IntValue = 0;
+        DoubleValue = lVal;
         TextValue = "";
         RefValue = null;
     }
@@ -92,31 +121,51 @@
         RefValue = null;
     }
     /// <summary>
-    /// The double is narrowed to float, so digits beyond float precision are rounded away.
+    /// The double is kept as it is in DoubleValue, and only FloatValue rounds away the digits beyond
+    /// float precision.
     /// </summary>
     public AmtechValue(DataType Type, double dVal) {
         TypeTag = Type;
         IntValue = 0;
-        FloatValue = (float)dVal;
+        DoubleValue = dVal;
         TextValue = "";
         RefValue = null;
     }
     /// <summary>
-    /// Overload resolution picks the int, float, double or string constructor for those argument
-    /// types, so this one is reached by other types.
+    /// Overload resolution picks the int, long, float, double or string constructor for those
+    /// argument types, so this one is reached by other types. Among them are decimals and nullable
+    /// or boxed numbers, which fill the number slot (and IntValue for an int) besides RefValue.
     /// </summary>
     public AmtechValue(DataType Type, object Ref) {
         TypeTag = Type;
-        IntValue = 0;
-        FloatValue = 0;
+        IntValue = Ref is int ? (int)Ref : 0;
+        DoubleValue = NumberIn(Ref);
         TextValue = "";
         RefValue = Ref;
     }
     /// <summary>
-    /// Copying is left to the base class, and no fields of this class are assigned here.
+    /// Copying is left to the base class. Only the digits beyond float precision are made sure of
+    /// here, once the copy has the same FloatValue as its source.
     /// </summary>
     public AmtechValue(AmtechValue copyFrom) : base(copyFrom) {
         base.a(copyFrom);
+        if (copyFrom != null && FloatValue == copyFrom.FloatValue) {
+            DoubleValue = copyFrom.DoubleValue;
+        }
+    }
+    /// <summary>
+    /// Gives the number inside a boxed numeric value, and 0 for null, enums and all other types.
+    /// </summary>
+    private static double NumberIn(object Ref) {
+        if (Ref == null || Ref.GetType().IsEnum) {
+            return 0;
+        }
+        // The numeric type codes run from SByte to Decimal without a gap.
+        System.TypeCode code = System.Type.GetTypeCode(Ref.GetType());
+        if (code < System.TypeCode.SByte || code > System.TypeCode.Decimal) {
+            return 0;
+        }
+        return System.Convert.ToDouble(Ref);
     }
 }
 /// <summary>
